While a battle loads, monster graphics are fetched under a time limit. The rest of the game cannot tell how many have been asked for, how many have arrived, or whether any were given up on when time ran out. A loading screen can only show a static message, and a battle may open with missing monsters without anyone knowing. Make the battle context report this for the current battle load, both on request and as it changes, with progress reaching the end even when some monsters never arrive. Loading order, time limits and existing calls must behave as they do now.

The battle context already owns the timing of monster graphics. PrepareBattleLoad fixes a deadline from the 30-second battle budget, and AttemptLoadMonsterGraphics hands a list of resources and an end time to a wait that polls every frame. That wait already looks at exactly the state a loading screen wants, namely which non-null resources report loaded. It reduces all of it to one question, whether anything is still pending, and then discards the answer.

The cause of the gap is therefore the shape of the wait. It ends for two quite different reasons: everything arrived, or the clock passed the end time. Both look the same from outside, because the loop simply finishes and nothing is recorded. A caller of AttemptLoadMonsterGraphics that cares has to go through its own list again, and a screen that does not hold the list has nothing to go on.

An example makes it concrete. Take a battle deadline at 40 s and a call at 20 s with four entries, one null and three real, where two real ones load and the third never does. Under the present lines the wait runs until 40 s and ends, and the context holds no trace of the two that arrived or the one that did not. With the new lines, the context reports three requested at the start, moves from 0 to a third and then two thirds as the graphics arrive, and at 40 s records one timed out with progress at 1.

The second example is the good case: two real resources, both already loaded when the call begins. Today the first pass of the loop finds nothing pending and ends at once. That stays so, but on that same pass the count goes to two loaded out of two requested, so progress reads 1 and nothing is marked as timed out. The count has to be taken before the early exit, otherwise the last arrivals would never be recorded.

I count inside the wait, not in the coroutine that performs the loading. The wait is what decides success or timeout, and it judges by ResourceLoaded, so counting by the same test keeps the numbers in agreement with that decision. Counting as the loader moves along would measure a different thing, and a graphic that is already in memory would only be counted when the loader came round to it.

The counts cover everything since PrepareBattleLoad, because that is where a battle load begins and where its deadline is set. Several calls to AttemptLoadMonsterGraphics can contribute, probably one for the player's monsters and one for a wave. Reporting each call separately would make a screen fill its bar several times. The price is that the fraction can step back when a later call asks for more, for instance from two of two to two of four. I accept that and say so in the property's comment, since the context does not know in advance how many calls will come.

Overlapping calls are why each wait keeps its own loaded number and adds only the difference to the shared one. Two waits running together then sum correctly, whichever moves first. If a resource were to drop back to unloaded during its wait, the difference would be negative and the shared number would follow, which is the honest figure. Once a wait has ended its contribution is fixed, so releasing graphics after the battle does not disturb it.

A wait can also outlive its battle load if a new one is prepared while it runs. Resetting plain counters would let the old wait add its arrivals to the new load. Instead the counts live in a small object that PrepareBattleLoad replaces, and each wait holds on to the one it started with. Notifications are sent only for the object that is current, so an old wait goes quiet without having to be cancelled, and its timing is unaffected.

Monsters given up on count towards progress. If only arrivals counted, a single missing graphic would leave the bar short of full although the wait is over and the battle is about to proceed. Keeping the timed-out number separate means nothing is hidden: a caller can see that progress is complete and that one monster is missing. A graphic that turns up after its window stays counted as timed out, because the wait that would have seen it is finished.

The moment the time runs out needs care. The loop tests the clock before it looks at the resources, so a graphic that arrives during the final frame would be missed by the loop body. I take one more count after the loop, and only what is still missing then is recorded as timed out. Requested always equals loaded plus timed out once every wait has run to its end, provided the lists are not altered meanwhile.

Null entries stay invisible, as they are in the pending check today. An empty or all-null list ends at once and adds nothing to the counts. That leaves the question of what progress means with nothing requested. I choose 0, because the common moment for it is just after PrepareBattleLoad, when showing a full bar would be wrong.

For changes I use an event carrying the fraction, in line with the BattleEnded event that this class already subscribes to elsewhere. A single delegate field like OnStartBattleFailed would let one screen silently replace another's handler. The event fires when a load is prepared, when a call adds monsters, when the loaded number moves and when some are given up on. It does not fire every frame. A handler runs inside the loading path, so one that throws would interrupt it; subscribers should stay simple and unsubscribe when they close.

Existing code is left alone. The signatures of PrepareBattleLoad, AttemptLoadMonsterGraphics and the wait do not change, the end time is computed as before, and the exit condition of the loop is the same. Raid opponent selection, which awaits LoadBattleRoutine and sets OnStartBattleFailed, needs no adjustment. The per-frame cost is one extra pass over a short list without allocation. No screen uses the new information yet; that is a separate step.

A test should pin the mixed case above: three requested, two loaded, one timed out, progress 1. Beside it belong an all-null list that leaves every count at 0, two overlapping calls whose numbers add up, and a load prepared while an earlier wait still runs, where late arrivals must not show in the new counts. The event deserves its own check that an unchanged frame raises nothing. These need coroutines to run, so they probably belong in a play-mode test and not a plain unit test.

@@ -6,6 +6,8 @@
  * Attach subscribes to the battle's end event, which records the winner and cleans up spawned
  * player monsters and the current wave. Load promotes a cached wave to the current one, and
  * ResetBattleFromPosition rebuilds the waves to replay the current one.
+ * PrepareBattleLoad opens a new count of monster graphics, which the loading calls fill in and
+ * MonsterLoadProgressed reports.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,13 @@
 
     public Action OnStartBattleFailed = null;
 
+    /// <summary>
+    /// Raised with the current MonsterLoadProgress when a battle load is prepared and whenever
+    /// monster graphics are requested, arrive or are given up on. Handlers stay subscribed across
+    /// battles until they are removed.
+    /// </summary>
+    public event Action<float> MonsterLoadProgressed;
+
     private Battle m_battle = null;
 
     /// <summary>
@@ -149,6 +158,38 @@
         set { m_startSuccessful = value; }
     }
 
+    /// <summary>
+    /// Share of the requested monster graphics that are settled, from 0 to 1. Graphics that ran out
+    /// of time count as settled, so check MonstersTimedOut for missing ones. It is 0 while nothing
+    /// is requested, and can step back when a later call requests more.
+    /// </summary>
+    public float MonsterLoadProgress
+    {
+        get { return m_monsterLoadTally.Progress; }
+    }
+
+    /// <summary>
+    /// Monster graphics asked for since the last PrepareBattleLoad; null entries are not counted.
+    /// </summary>
+    public int MonstersRequested
+    {
+        get { return m_monsterLoadTally.Requested; }
+    }
+
+    public int MonstersLoaded
+    {
+        get { return m_monsterLoadTally.Loaded; }
+    }
+
+    /// <summary>
+    /// Monster graphics still missing when their wait ended. One that arrives later stays counted
+    /// here.
+    /// </summary>
+    public int MonstersTimedOut
+    {
+        get { return m_monsterLoadTally.TimedOut; }
+    }
+
     public int TotalWaves
     {
         get;
@@ -164,6 +205,31 @@
     private IBattleState m_context;
     private bool m_startSuccessful;
 
+    /// <summary>
+    /// Monster graphics counts of one battle load.
+    /// </summary>
+    private class MonsterLoadTally
+    {
+        public int Requested;
+        public int Loaded;
+        public int TimedOut;
+
+        public float Progress
+        {
+            get
+            {
+                if (Requested == 0)
+                {
+                    return 0f;
+                }
+
+                return (float)(Loaded + TimedOut) / Requested;
+            }
+        }
+    }
+
+    private MonsterLoadTally m_monsterLoadTally = new MonsterLoadTally();
+
     #region BattleCachstartTime
     private float m_battleLoadStartTime;    
     private float m_battleLoadMaxTime;  
@@ -175,8 +241,17 @@
     {        
         m_battleLoadStartTime = Time.realtimeSinceStartup;
         m_battleLoadMaxTime = m_battleLoadStartTime + c_maxSecondsToWaitForBattleLoad;
-    }
-
+
+        // Replaced, not zeroed: a wait left over from an earlier load keeps writing to the old
+        // tally and cannot disturb the new counts.
+        m_monsterLoadTally = new MonsterLoadTally();
+        ReportMonsterLoadProgress(m_monsterLoadTally);
+    }
+
+    /// <summary>
+    /// Ends when all graphics are loaded or the time is up; MonstersTimedOut tells whether any were
+    /// given up on since the last PrepareBattleLoad.
+    /// </summary>
     public IEnumerator AttemptLoadMonsterGraphics(List<GameObjectResource> resources)
     {
         // Later of the battle deadline and now plus the per-monster window: with a 40 s deadline,
@@ -202,8 +277,21 @@
 
     private IEnumerator WaitForMonster(List<GameObjectResource> resources, float endTime)
     {
+        // Held for the whole wait, even if another battle load is prepared meanwhile.
+        MonsterLoadTally tally = m_monsterLoadTally;
+        int requested = CountMonsters(resources, false);
+        int loaded = 0;
+
+        if (requested > 0)
+        {
+            tally.Requested += requested;
+            ReportMonsterLoadProgress(tally);
+        }
+
         while (Time.realtimeSinceStartup < endTime)
         {
+            loaded = UpdateLoadedMonsters(tally, resources, loaded);
+
             // Ends early once every non-null resource reports loaded, so an empty or all-null list
             // finishes at once.
             if (!resources.Exists(resource => resource != null && resource.ResourceLoaded == false))
@@ -212,6 +300,53 @@
             }
 
             yield return null;
+        }
+
+        // One last look, so graphics that arrived in the final frame do not count as timed out.
+        loaded = UpdateLoadedMonsters(tally, resources, loaded);
+        if (loaded < requested)
+        {
+            tally.TimedOut += requested - loaded;
+            ReportMonsterLoadProgress(tally);
+        }
+    }
+
+    /// <summary>
+    /// Adds only the difference to the caller's previous count, so overlapping waits sum up in the
+    /// same tally. Returns the new count.
+    /// </summary>
+    private int UpdateLoadedMonsters(MonsterLoadTally tally, List<GameObjectResource> resources, int previousCount)
+    {
+        int loaded = CountMonsters(resources, true);
+        if (loaded != previousCount)
+        {
+            tally.Loaded += loaded - previousCount;
+            ReportMonsterLoadProgress(tally);
+        }
+
+        return loaded;
+    }
+
+    private static int CountMonsters(List<GameObjectResource> resources, bool loadedOnly)
+    {
+        int count = 0;
+        for (int i = 0; i < resources.Count; ++i)
+        {
+            if (resources[i] != null && (!loadedOnly || resources[i].ResourceLoaded))
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    private void ReportMonsterLoadProgress(MonsterLoadTally tally)
+    {
+        // Waits that belong to an earlier battle load stay silent.
+        if (tally == m_monsterLoadTally && MonsterLoadProgressed != null)
+        {
+            MonsterLoadProgressed(tally.Progress);
         }
     }
 
